Cladding and jacket on a trayed equipment record can only be handled one value at a time. A caller who drops the jacket has to remember every value that belongs to it, and a forgotten one leaves a half-described jacket behind. Callers should be able to ask whether a record carries cladding or a jacket, and remove either as a whole. Existing properties must behave as before.

Each property here stands alone. The CladdingThickness setter writes its value under CladdingThicknessGuid and touches nothing else, and the JacketMaterial setter does the same under JacketMaterialGuid. Cladding, though, is a material plus a thickness, and a jacket is a type, a material and a gauge pressure. Nothing at these two places ties those values together, so the knowledge of which ones form a group has to sit with each caller.

The awkward case is removal. Say a record holds a jacket material of "CS" and a jacket gauge pressure of 50.0, and a caller sets JacketMaterial to null. Only that one key receives null; the pressure of 50.0 stays, and the record still describes part of a jacket. With ClearJacket the same caller passes null for pressure, type and material in one call, and HasJacket then gives false, provided the record hands back null for a scalar set to null. Likewise, a record with a cladding thickness of 0.125 and no material gives true from HasCladding, which makes the leftover easy to spot.

I could make the existing setters cascade, so that a null material also wipes the thickness. I reject that, because a caller who clears one value in order to enter another would lose data without asking for it. Separate members leave the setters alone, and going through the existing properties rather than calling SetScalarValue again keeps keys and casts in one place. I put each pair right after the last property of its group, so the cladding members come before JacketGaugePressure and the jacket members before HeadType.

The presence checks need a rule for odd values. I count an empty string as absent, since an empty material or type names nothing. A number counts as present whenever it has a value, zero included: a stored 0.0 may be a deliberate entry, and I don't want to guess otherwise. Any single value is enough for true, because the check should reveal a half-filled group rather than hide it. The clearing methods make their writes one after another, so if the record throws midway the earlier nulls stay; that is no worse than a caller doing it by hand. Clearing a group that is already empty just writes null again.

A test should fill all jacket values, clear them, and pin down that each reads null, that the presence check is false, and that the cladding values and HeadType are untouched; then the mirror case for cladding. It should also cover each value alone giving true, an empty string alone giving false, and 0.0 giving true. It still has to be checked that the base class has no members with these names, and that nothing enumerates the public properties by reflection, since two read-only ones would turn up there.

@@ -221,6 +221,25 @@
             {  Record.SetScalarValue(AcsEcon_dtw_trayed.CladdingThicknessGuid, value); }
         }
 
+        /// <summary>
+        /// True when a cladding material or thickness is stored. An empty material counts as
+        /// absent; a thickness of 0 counts as present.
+        /// </summary>
+        public bool HasCladding
+        {
+            get
+            { return !String.IsNullOrEmpty(CladdingMaterial) || CladdingThickness.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both cladding values to null, leaving the rest of the record alone.
+        /// </summary>
+        public void ClearCladding()
+        {
+            CladdingMaterial = null;
+            CladdingThickness = null;
+        }
+
         public double? JacketGaugePressure
         {
             get
@@ -243,6 +262,26 @@
             { String u; return (string)(Record.ScalarValue(AcsEcon_dtw_trayed.JacketMaterialGuid, out u)); }
             set
             {  Record.SetScalarValue(AcsEcon_dtw_trayed.JacketMaterialGuid, value); }
+        }
+
+        /// <summary>
+        /// True when a jacket type, material or gauge pressure is stored. Empty strings count as
+        /// absent; a pressure of 0 counts as present.
+        /// </summary>
+        public bool HasJacket
+        {
+            get
+            { return !String.IsNullOrEmpty(JacketType) || !String.IsNullOrEmpty(JacketMaterial) || JacketGaugePressure.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets all three jacket values to null, leaving the rest of the record alone.
+        /// </summary>
+        public void ClearJacket()
+        {
+            JacketGaugePressure = null;
+            JacketType = null;
+            JacketMaterial = null;
         }
 
         public string HeadType
